When the centre line is drawn between two intersecting lines, the picked positions on the lines are ignored for most angles: the command always bisects the acute angle. So the bisector of the obtuse angle can never be drawn. Only when the lines are exactly perpendicular do the picks count, and even then a pick on the crossing point gives a direction that has nothing to do with the lines.

The side of each line that the user picks should decide which bisector is drawn, at any angle. The acute-angle bisector should remain the fallback when a pick cannot tell a side. This should also hold when drawing on a paper layout.

For two line shapes, the centre line comes from CreateAllocationLineShape. For intersecting lines it computes the intersection, then takes the undirected angle of each line with GetAngle. Because that helper folds negative results of Math.Atan2 up by π, both angles lie between 0 and π. The first guess for the bisector is the mean of the two angles. If their difference is more than π/2, one angle is reversed so the mean falls inside the acute angle.

Only when the difference is π/2 within 0.0000001 does the code use pickPoint1 and pickPoint2. In that case it projects each pick onto its line, takes GetDirAngle from the intersection to each projection, and averages those two directions.

So the pick points already reach this method but decide nothing except at a right angle. Two intersecting lines always have two bisectors, and in drafting it is common to want the one in the obtuse angle, the side the user is actually working on. Today that bisector is impossible to get. Take line1 from (0,0) to (10,0) and line2 from (0,0) to (10,10). The angles are 0 and π/4 and the difference is below π/2, so the bisector is π/8, 22.5°. This holds whether the user picked line1 at (5,0) or at (-5,0).

The right-angle branch also has a flaw. If a pick projects onto the intersection itself, GetDirAngle sees dx and dy both zero. Math.Atan2(0,0) is 0, and none of its adjustments apply when both are non-negative and the angle is 0. Take lines at 30° and 120° with both picks at the crossing. The two directions are 0 and 0, so the centre line becomes horizontal, which is neither the 75° nor the 165° bisector. If only one pick sits on the crossing, the result mixes 0 with a real direction and is just as wrong.

I want one rule for every angle. Project each pick onto its own line. Take the unit vector from the intersection toward each projection. The sum of the two unit vectors points along the bisector of the angle that contains both picked sides, and Math.Atan2 of that sum is the bisector direction.

I prefer the vector sum to the existing average of GetDirAngle values. An average of two directions lands on the true bisector only when they do not straddle the ±π seam. When they do, it lands on the true bisector offset by π. That is the same line at every angle, not only in the 90° case the code handled. The vector sum does not depend on where the angles wrap.

This rule lives in a new private helper next to GetIntersectPoint. It reports whether the picks could decide and returns the angle through an out parameter, so CreateAllocationLineShape keeps its own structure. The helper returns false if either projection coincides with the intersection, tested with Geometry.IsPointEquals as the rest of the file does for point identity. It also returns false if the sum is exactly zero. That would need the two unit vectors to be opposite, which the non-parallel branch should never produce, but Atan2 of a zero vector must not leak through again. When the helper declines, the existing acute-angle rule runs unchanged. So the bisector is always one of the two real ones, never the arbitrary horizontal of today.

The exact-perpendicular check and its tolerance disappear, because the general rule covers that case. For the 30°/120° lines with picks on the crossing, the new code falls back to the mean (120−30)/2+30 = 75°, a true bisector.

The worked example changes as intended. With picks (5,0) and (5,5), the unit vectors are (1,0) and (0.707,0.707). Their sum is (1.707,0.707) and Atan2 gives 22.5°, the same as today. With picks (-5,0) and (5,5), the vectors are (-1,0) and (0.707,0.707). Their sum is (-0.293,0.707) and the direction is 112.5°, halfway between 180° and 45°, which is the obtuse bisector that is unreachable now.

For a pick anywhere on the picked side of the crossing, the result does not depend on how far away it is, because only unit vectors enter the sum. The direction of each line as drawn also no longer matters, since GetNearestPoint projects onto the infinite line through start and end.

Pick order still matches shape order. In command_ParameterChanged, when the second shape is a LineShape the shapes are swapped together with their pick points. So pickPoint1 always belongs to the line passed as line1.

On a paper drawing, command_ParameterChanged runs both shapes through TransformShapeLocalToWorld, but point1 and point2 keep their original coordinates. The pick points are probably in the same local layout space as the shapes before transformation. Once the picks decide the bisector at every angle, comparing world-space lines with local-space picks would place projections on the wrong side or far from the lines. The transformation API here works on shapes, not points. So I carry each pick through it as the start of a short helper line built with ShapeFactory.CreateLine, and read the transformed StartPoint back into a fresh point with Geometry.CreatePoint, as the file does everywhere. The cast of the transformed shape back to LineShape is probably safe, since a transformed line should stay a line, but it still has to be checked on a paper layout. Only the picks go through this; the start and end point parameters stay as they are.

Nothing else in CreateCenterLine changes. The line–circle and circle–circle branches never use the picks, and the line–line branch still projects pointStart and pointEnd onto the returned line. The public signature of CreateAllocationLineShape stays the same. I add an XML summary to it stating how the pick points choose the bisector, since that behaviour is now part of its contract. The parallel-line path does not involve the picks and is untouched.

A test should pin down several cases. Lines through the origin along 0° and 45° with picks (5,0) and (5,5) must give 22.5°, and with picks (-5,0) and (5,5) must give 112.5°, allowing for a result shifted by π. Perpendicular lines at 30° and 120° with both picks on the crossing must give 75° instead of 0°. Perpendicular lines with picks on distinct sides must give the bisector between those sides. One case on a paper layout should confirm that the transformed picks still select the expected side.

@@ -174,6 +174,12 @@
                 ObleTia.ObleTiaCAD.UI.DrawingView dv = (ObleTia.ObleTiaCAD.UI.DrawingView)this.ActiveTabView;
                 shape1 = dv.TransformShapeLocalToWorld(shapeParameter1.Shape.Layout, shape1);
                 shape2 = dv.TransformShapeLocalToWorld(shapeParameter2.Shape.Layout, shape2);
+
+                // The pick points decide the side of each shape, so they must live in the same space as the transformed shapes.
+                LineShape pickMarker1 = (LineShape)dv.TransformShapeLocalToWorld(shapeParameter1.Shape.Layout, ShapeFactory.CreateLine(point1, Geometry.CreatePoint(point1.X + 1.0, point1.Y)));
+                point1 = Geometry.CreatePoint(pickMarker1.StartPoint.X, pickMarker1.StartPoint.Y);
+                LineShape pickMarker2 = (LineShape)dv.TransformShapeLocalToWorld(shapeParameter2.Shape.Layout, ShapeFactory.CreateLine(point2, Geometry.CreatePoint(point2.X + 1.0, point2.Y)));
+                point2 = Geometry.CreatePoint(pickMarker2.StartPoint.X, pickMarker2.StartPoint.Y);
             }
 
             Shape shapeCopy1 = shape1;
@@ -311,6 +317,18 @@
             return pointc;
         }
 
+        /// <summary>
+        /// Creates the line that lies midway between two lines.
+        /// For parallel lines this is the line halfway between them.
+        /// For intersecting lines this is the bisector of the angle that contains the picked side of each line;
+        /// when a pick point lies on the intersection, the bisector of the acute angle is used.
+        /// </summary>
+        /// <param name="drawing">The drawing.</param>
+        /// <param name="line1">The first line.</param>
+        /// <param name="line2">The second line.</param>
+        /// <param name="pickPoint1">The point picked on the first line.</param>
+        /// <param name="pickPoint2">The point picked on the second line.</param>
+        /// <returns>The center line, or null when it cannot be created.</returns>
         public LineShape CreateAllocationLineShape (Drawing drawing, LineShape line1, LineShape line2, ObleTia.ObleTiaCAD.Geometry.Point2d pickPoint1, ObleTia.ObleTiaCAD.Geometry.Point2d pickPoint2)
         {
             double x1 = line1.StartPoint.X;
@@ -357,17 +375,12 @@
                 double angle2 = GetAngle(start2, end2);
                 double bisectorAngle = (angle2 - angle1) / 2.0 + angle1;
 
-                if (Math.Abs(Math.Abs(angle2 - angle1) - (Math.PI / 2.0)) < 0.0000001)
-                {
-                    ObleTia.ObleTiaCAD.Geometry.Point2d pickLinePoint1 = Geometry.CreatePoint(pickPoint1.X, pickPoint1.Y);
-                    ObleTia.ObleTiaCAD.Geometry.Point2d pickLinePoint2 = Geometry.CreatePoint(pickPoint2.X, pickPoint2.Y);
-
-                    pickLinePoint1 = GetNearestPoint(start1, end1, pickLinePoint1);
-                    pickLinePoint2 = GetNearestPoint(start2, end2, pickLinePoint2);
-                    double dirAngle = GetDirAngle(pointIntersect, pickLinePoint1);
-
-                    double dirAngle2 = GetDirAngle(pointIntersect, pickLinePoint2);
-                    bisectorAngle = (dirAngle2 - dirAngle) / 2.0 + dirAngle;
+                // The picked sides of both lines decide which of the two bisectors is wanted.
+                // When a pick cannot tell a side, the bisector of the acute angle is used.
+                double pickedBisectorAngle;
+                if (TryGetPickedBisectorAngle(pointIntersect, start1, end1, pickPoint1, start2, end2, pickPoint2, out pickedBisectorAngle))
+                {
+                    bisectorAngle = pickedBisectorAngle;
                 }
                 else if (Math.Abs(angle2 - angle1) > (Math.PI / 2.0))
                 {
@@ -482,6 +495,48 @@
             return pointIntersect;
         }
 
+        /// <summary>
+        /// Gets the direction of the bisector of the angle that contains the picked sides of two intersecting lines.
+        /// </summary>
+        /// <param name="pointIntersect">The intersection of both lines.</param>
+        /// <param name="start1">The start point of the first line.</param>
+        /// <param name="end1">The end point of the first line.</param>
+        /// <param name="pickPoint1">The point picked on the first line.</param>
+        /// <param name="start2">The start point of the second line.</param>
+        /// <param name="end2">The end point of the second line.</param>
+        /// <param name="pickPoint2">The point picked on the second line.</param>
+        /// <param name="bisectorAngle">The direction of the bisector.</param>
+        /// <returns>false when a pick point lies on the intersection, so that no side can be told.</returns>
+        private bool TryGetPickedBisectorAngle(ObleTia.ObleTiaCAD.Geometry.Point2d pointIntersect, ObleTia.ObleTiaCAD.Geometry.Point2d start1, ObleTia.ObleTiaCAD.Geometry.Point2d end1, ObleTia.ObleTiaCAD.Geometry.Point2d pickPoint1, ObleTia.ObleTiaCAD.Geometry.Point2d start2, ObleTia.ObleTiaCAD.Geometry.Point2d end2, ObleTia.ObleTiaCAD.Geometry.Point2d pickPoint2, out double bisectorAngle)
+        {
+            bisectorAngle = 0.0;
+
+            ObleTia.ObleTiaCAD.Geometry.Point2d pickLinePoint1 = GetNearestPoint(start1, end1, Geometry.CreatePoint(pickPoint1.X, pickPoint1.Y));
+            ObleTia.ObleTiaCAD.Geometry.Point2d pickLinePoint2 = GetNearestPoint(start2, end2, Geometry.CreatePoint(pickPoint2.X, pickPoint2.Y));
+            if (Geometry.IsPointEquals(pickLinePoint1, pointIntersect) || Geometry.IsPointEquals(pickLinePoint2, pointIntersect))
+            {
+                return false;
+            }
+
+            double dx1 = pickLinePoint1.X - pointIntersect.X;
+            double dy1 = pickLinePoint1.Y - pointIntersect.Y;
+            double dx2 = pickLinePoint2.X - pointIntersect.X;
+            double dy2 = pickLinePoint2.Y - pointIntersect.Y;
+            double length1 = Math.Sqrt(dx1 * dx1 + dy1 * dy1);
+            double length2 = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+
+            // The sum of the unit vectors toward both picked sides points along the bisector of the angle between them.
+            double sumX = dx1 / length1 + dx2 / length2;
+            double sumY = dy1 / length1 + dy2 / length2;
+            if (sumX == 0.0 && sumY == 0.0)
+            {
+                return false;
+            }
+
+            bisectorAngle = Math.Atan2(sumY, sumX);
+            return true;
+        }
+
         private double GetReverseAngle(double angle)
         {
             if (angle >= 0)
